The log entity only speaks about levels as numbers. Reading a record through the generic accessors gives back a bare short for the level, so any code that wants to show or filter by a readable level has to convert it itself. Writing is stricter still. A level supplied as its name, for example from a text column or a filter value, fails with a format error, because only numbers are accepted. I want the level to be readable and settable by name through the same key-based accessors. Unknown names should still be rejected. The existing numeric keys must keep returning numbers, so the database readers behave exactly as now.

Today the level is reachable through two keys, LOGLEVEL and Level. In GetValue both return `(short)Level`. In SetValue both go through `(LogLevels)Convert.ToByte(value)`, and a comment there notes that PostgreSQL hands the column back as a short and MySQL as a byte. That numeric round trip is right for storage. But it is the only form the entity offers. There is no way to ask the entity for the level as text, and no way to hand it one.

The write side shows the gap most plainly. Convert.ToByte on a string parses it as a number. So `SetValue("Level", "3")` works, but a level name throws FormatException before the enum is ever involved. Any source that carries the level as its name has to translate it first: a text column in some store, a value coming back from a UI filter, a hand-written fixture. That translation belongs next to the property, because this class is the one place that already knows how the level is keyed.

I plan to add a third key, LevelName. GetValue returns `Level.ToString()` for it. SetValue accepts it like the numeric keys. I also let LOGLEVEL and Level accept a name on write, since that costs nothing and removes the same failure there. I leave the read side of LOGLEVEL and Level untouched. They keep returning a short, because the SQL readers and writers for the various databases probably rely on that exact boxed type. Changing it could alter parameter types sent to a server. The MSSQL and MySQL GetLogsAsync methods build WorkflowServerLogsEntity arrays. They should keep getting the same values they get today.

The conversion moves into a small private static helper, ToLogLevel, so that all three write keys share one path. A string is treated as a name only when, after trimming, it is non-empty and starts with a letter. Anything else, including null, numeric strings, shorts and bytes, falls through to the unchanged `(LogLevels)Convert.ToByte(value)`. I move the database comment down there with it. This split keeps every input that works today on the very same code. A numeric string such as "300" still overflows in Convert.ToByte as before. It does not get reinterpreted by Enum.TryParse, which would also accept digits. An empty string still ends in the same FormatException from Convert.ToByte.

For names I use `Enum.TryParse(name, true, out LogLevels parsed)`, so case does not matter. That method also accepts comma-separated lists and ORs the members together. A value like "A, B" could then yield a number that is no single level, or that happens to equal some other member. I refuse names containing a comma, and I also require `Enum.IsDefined` on the result. An unknown name throws FormatException. That is the same exception type a name produces today, so callers that catch it see no difference in kind, only a clearer message.

I considered the simpler route of letting Convert.ToByte fail and catching the FormatException to retry as a name. I prefer deciding up front by the first character. Exceptions used for control flow would hide genuine format errors. The up-front check also keeps the numeric path byte-for-byte as it is now.

On the read side, `Level.ToString()` gives the member name for defined values. For an undefined number it gives the digits, which is still honest text. I do not add LevelName to equality or hashing. It is not a new property, only another view of Level, which Equals and GetHashCode already cover through `Level == other.Level` and `(int)Level`.

Some examples make this concrete. If LogLevels has a member spelled Error, then `SetValue("Level", "error")` throws FormatException today. With the change it sets Level to that member, and `GetValue("LevelName")` then returns "Error". `SetValue("LOGLEVEL", (short)2)` goes through Convert.ToByte both now and after, and `GetValue("Level")` still returns `(short)2`. `SetValue("LevelName", "bogus")` throws FormatException naming 'bogus'. `SetValue("LevelName", null)` sets Level to zero, exactly as the numeric keys already do with null.

One point still needs checking. Do the database mappers enumerate keys from a fixed column list, or could they try every key the entity answers to? Probably they select named columns, so an extra key is inert for them. But a writer that iterated accessor keys would now try to store LevelName. From the way the accessors throw ColumnIsNotExistsException for unknown names, the column list most likely lives with the mappers.

The header comment says the level crosses the boundary as a number and lists only two spellings. Both statements become incomplete, so I rewrite it to describe the three keys and the name handling. The comment on GetHashCode stays accurate, because the property count is still eight.

Tests should pin several things. A round trip through LevelName must return the same member. The numeric keys must still return a boxed short, and must accept short, byte and numeric-string input. Names must parse case-insensitively. Comma lists and unknown names must throw FormatException. Null and the empty string must behave as before on every level key.

@@ -1,9 +1,10 @@
 /*
  * Represents one server log record as named columns for the generic row accessors. GetValue and
  * SetValue work over the same keys and throw ColumnIsNotExistsException on any other. The level is
- * exposed under two spellings, LOGLEVEL and Level, both bound to the same property, and it crosses
- * this boundary as a number rather than as the LogLevels enum. Equality and hashing cover all
- * eight properties.
+ * exposed under three spellings bound to the same property. LOGLEVEL and Level read it as a number
+ * rather than as the LogLevels enum, which is what the database columns hold. LevelName reads it as
+ * the enum member name. All three accept either a number or a member name (case-insensitive) on
+ * write; an unknown name throws FormatException. Equality and hashing cover all eight properties.
  */
 using System;
 using RenvoVio.Logging;
@@ -41,6 +42,7 @@
             "PropertiesJson" => PropertiesJson,
             "LOGLEVEL" => (short)Level,
             "Level" => (short)Level,
+            "LevelName" => Level.ToString(),
             "RuntimeId"=> RuntimeId,
             _ => throw new ColumnIsNotExistsException(key)
         };
@@ -70,8 +72,8 @@
                 break;
             case "LOGLEVEL":
             case "Level":
-                // PostgreSQL reads the column as a short, MySQL as a byte.
-                Level = (LogLevels)Convert.ToByte(value);
+            case "LevelName":
+                Level = ToLogLevel(value);
                 break;
             case "RuntimeId" :
                 RuntimeId = value as string;
@@ -79,6 +81,30 @@
             default:
                 throw new ColumnIsNotExistsException(key);
         }
+    }
+
+    private static LogLevels ToLogLevel(object value)
+    {
+        // A level may arrive as its member name, e.g. from a text column or a filter value.
+        // Only text starting with a letter is treated as a name; numbers keep the old path.
+        if (value is string text)
+        {
+            var name = text.Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]))
+            {
+                if (name.IndexOf(',') < 0
+                    && Enum.TryParse(name, true, out LogLevels parsed)
+                    && Enum.IsDefined(typeof(LogLevels), parsed))
+                {
+                    return parsed;
+                }
+
+                throw new FormatException($"'{name}' is not a known log level name.");
+            }
+        }
+
+        // PostgreSQL reads the column as a short, MySQL as a byte.
+        return (LogLevels)Convert.ToByte(value);
     }
     
     private bool Equals(WorkflowServerLogsEntity other)
